Cancelling or clearing the cached record of several load control events today takes one call per event, and each call names a single event id. Callers must write their own loop and track which events the device refused. Let a caller cancel, or clean from the cache, a chosen set of events in one go, with every event attempted and the refused ids reported back. Existing calls must behave as before.

The actions on this cluster work at two extremes. CancelLoadControlEvent and CleanCacheByEventId each take exactly one event id, and the cancel also takes a control byte and an effective time. The header comment says that five action methods send, cancel or clear events, and that on failure the result message is copied to ClassDLMS._errMessage. An operator who wants to withdraw three particular events has to loop over the single call. The easy way to write that loop is to stop at the first false, which leaves later events running on the device.

I want two batch methods, CancelLoadControlEvents and CleanCacheByEventIds, each sitting directly above the single-event method it relies on. They go through those methods instead of talking to the protocol object themselves, so the OBIS code and method id are written for every request exactly as they are now. The single-event signatures stay as they are, which means existing callers keep compiling.

The main decision is what a refusal does. Stopping early would be simpler, but the events are named independently, and one that has probably already ended on the device is a poor reason to leave the others active. So each id is attempted, and the refused ones are collected in an out list in the order given. The bool result keeps the success-or-failure convention: true only when that list is empty. A bare bool would not be enough, because the caller could not tell which ids to retry. Since every failure writes the same ClassDLMS._errMessage, only the last refusal's message survives a batch, and the summaries on both methods need to say so.

Take ids 11, 12 and 13 where the device refuses 12. With today's single calls, a loop that breaks on false cancels 11, fails on 12 and never sends 13. With the batch cancel, all three requests go out, the result is false and failedEventIds holds just 12. If the device accepts all three, the result is true and the list is empty. An empty sequence sends nothing and also returns true, which seems right because nothing was refused. A repeated id is sent each time it appears; I leave that alone, since silently dropping entries would hide what the caller asked for.

An exception is different from a refusal. The loops have no try block, so anything thrown by a single call ends the batch and reaches the caller, and the remaining ids are not attempted. That is sensible when the link itself has probably failed. The header's count of action methods also has to mention the two batch forms. Tests should pin down that ids after a refusal are still sent, that the refused ids come back in input order, that the cancel control and effective time reach every request unchanged, and that an empty sequence sends no request.

@@ -1,6 +1,7 @@
 /*
  * Drives a ZigBee DRLC cluster object on a device. Attribute 2 holds the load control events sent
- * and attribute 3 the event responses. Five action methods send, cancel or clear events. Each call
+ * and attribute 3 the event responses. Five action methods send, cancel or clear events, and two
+ * batch methods repeat a cancel or a cache clean for several event ids. Each single call
  * writes the OBIS code and either the attribute id or a method id onto the session's shared
  * cluster protocol object, then runs the request. On failure it copies the result message to
  * ClassDLMS._errMessage. Get and Set move one list at a time between the public fields and that
@@ -106,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Cancels each listed event with the same cancel control and effective time. A refused
+        /// event does not stop the rest. failedEventIds holds the refused ids in the order given,
+        /// and ClassDLMS._errMessage holds the message of the last refusal.
+        /// </summary>
+        public bool CancelLoadControlEvents(IEnumerable<UInt32> eventIds, byte cancelControl, UInt32 effectiveTime, out List<UInt32> failedEventIds) {
+            failedEventIds = new List<UInt32>();
+            foreach (UInt32 eventId in eventIds) {
+                if (!CancelLoadControlEvent(eventId, cancelControl, effectiveTime)) {
+                    failedEventIds.Add(eventId);
+                }
+            }
+
+            return failedEventIds.Count == 0;
+        }
+
         public bool CancelLoadControlEvent(UInt32 eventId, byte cancelControl, UInt32 effectiveTime) {
             DLMS._classDLMS.ClassZigBeeDRLCCluster.OBISCode = OBISCode;
             DLMS._classDLMS.ClassZigBeeDRLCCluster.MethodID = (byte)SendLoadControlEventActionOperator.CANCEL_LOAD_CONTROL_EVENT;
@@ -131,6 +148,22 @@
                 ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Cleans each listed event from the cache. A refused event does not stop the rest.
+        /// failedEventIds holds the refused ids in the order given, and ClassDLMS._errMessage
+        /// holds the message of the last refusal.
+        /// </summary>
+        public bool CleanCacheByEventIds(IEnumerable<uint> eventIds, out List<uint> failedEventIds) {
+            failedEventIds = new List<uint>();
+            foreach (uint eventId in eventIds) {
+                if (!CleanCacheByEventId(eventId)) {
+                    failedEventIds.Add(eventId);
+                }
+            }
+
+            return failedEventIds.Count == 0;
         }
 
         public bool CleanCacheByEventId(uint eventId) {
